When the hot air balloon unlocks while the player is already in the scene, the entrance quietly becomes usable. Nothing draws the eye to it, and the key object stays where it was, although it is meant to show only until the unlock. Please make the key go away at that moment, and let designers choose how many seconds the entrance stays highlighted afterwards. The highlight should wait for any running dialogue to finish and must not fight with the hover highlight. Entrances that don't set a duration should get no highlight.

The header comment says the key object shows until the balloon unlocks, but Update does not hold to that. Outside the item 21 case, its only reaction to an unlock is to switch enterTrigger on when it is off and SaveData.profile.hasUnlockedHotAirBalloon is true. It never touches the key there, so an unlock in the middle of a scene leaves the key as it was. The player also gets no sign that the entrance now works, since the highlighters only respond to the mouse.

That same condition is the natural place to hang the new behaviour. It passes when the trigger is still off and the flag has turned true, and setting enabled makes it fail on the next frame, so it already acts as a one-time signal for a mid-scene unlock. I hide the key there and load a countdown from a new public field, unlockHighlightSeconds. A separate flag recording the unlock would also work, but it would repeat what the trigger state says. The one assumption is that nothing else switches the collider off later, because that would replay the highlight; the base class probably doesn't, but it is worth checking.

The duration defaults to 0, which means no highlight. Entrances already placed in scenes therefore look the same apart from the key, and a designer opts in through the inspector. A negative value behaves like 0, because the countdown method returns straight away when the remaining time is not above zero. I prefer a number to a checkbox with a fixed time, since how long the cue needs to last depends on the scene.

Timing matters because the unlock probably happens during a conversation. The hover handler already refuses to highlight while dialogueInProgress is true, and the cue should respect the same rule, otherwise it could run out before the player is free to look. So the countdown method returns early during dialogue, before it lights anything or subtracts time. If a dialogue opens while the cue is already lit, the cue stays lit and its clock pauses, which seems better than flickering off and on again.

The delicate part is that hover and the cue share the same highlighters. Today the exit handler always calls RemoveWhiteHighlight, so brushing the mouse across the entrance would cut the cue short. I track the cue in unlockHighlighted and let the exit handler skip the removal while it is set. In the other direction, when the countdown ends the cue removes the highlight only if hovered is false, so a player still pointing at the entrance keeps it. Each side also skips WhiteHighlight when the other has already applied it, so I don't have to rely on repeated calls being harmless.

Take a duration of 3 with the balloon unlocking in the middle of a dialogue. Under the present lines the trigger comes on, the key is left alone and no highlight appears. Under the new lines the trigger comes on and the key disappears in the same Update, the highlight starts on the first frame after the dialogue ends, and it goes out once 3 seconds of frame time have passed. If the mouse enters after 1 second and leaves after 2, the highlight holds until 3. If the mouse enters after 1 second and stays, the highlight lasts until the mouse leaves. With a duration of 0, only the trigger and the key change.

A test should pin down those cases: the key goes inactive on a mid-scene unlock, a zero duration never touches the highlighters, the countdown stands still during dialogue, and both orders of mouse exit and countdown end give the right final state. It should also confirm that an entrance whose trigger is already on never starts the cue. The header comment needs a few more words as well, since Update now does more than keep the trigger and key in line.

@@ -2,7 +2,8 @@
  * Minigame entrance whose trigger and key object follow save flags. The trigger works only after
  * the hot air balloon is unlocked and while item 21 isn't held, and the key object shows until the
  * balloon unlocks. Start wires hover highlighting and a click menu unless item 21 is already held.
- * Update then keeps the trigger and key in line.
+ * Update then keeps the trigger and key in line, and can highlight the entrance for a while when
+ * the balloon unlocks during the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,13 @@
     public GameObject key;
     public Rigidbody rb;
     public List<DrawHighlight> highlighters;
+    [Tooltip("Seconds the entrance stays highlighted after the balloon unlocks during the scene. 0 means no highlight.")]
+    public float unlockHighlightSeconds = 0f;
     Collider enterTrigger;
     bool collectedKey;
     bool hovered;
+    float unlockHighlightRemaining;
+    bool unlockHighlighted;
     protected void Start()
     {
         enterTrigger = GetComponent<Collider>();
@@ -30,12 +35,13 @@
         {
             if (SaveData.HasCollectedCrystalDesertKey(SaveData.Profile.CrystalDesertKeyType.HotAirBalloon) || Overworld.OverworldNpcManager.instance.dialogueInProgress) return;
             hovered = true;
-            highlighters.ForEach(h => h.WhiteHighlight());
+            if (!unlockHighlighted) highlighters.ForEach(h => h.WhiteHighlight());
         }, LayerExtensions.GetLayerMask("NPC"));
         MouseEvents.OnMouseExit(rb, () =>
         {
             hovered = false;
-            highlighters.ForEach(h => h.RemoveWhiteHighlight());
+            // While the unlock highlight runs, UpdateUnlockHighlight removes it instead.
+            if (!unlockHighlighted) highlighters.ForEach(h => h.RemoveWhiteHighlight());
         }, LayerExtensions.GetLayerMask("NPC"));
         MouseEvents.OnMouseUpAsAButton(rb, () =>
         {
@@ -55,8 +61,30 @@
         else
         {
             // This only switches the trigger on, so a balloon unlock during the scene enables
-            // entry.
-            if (!enterTrigger.enabled && SaveData.profile.hasUnlockedHotAirBalloon) enterTrigger.enabled = true;
+            // entry. The key goes away and the unlock highlight is queued at the same moment.
+            if (!enterTrigger.enabled && SaveData.profile.hasUnlockedHotAirBalloon)
+            {
+                enterTrigger.enabled = true;
+                key.SetActive(false);
+                unlockHighlightRemaining = unlockHighlightSeconds;
+            }
+            UpdateUnlockHighlight();
         }
     }
+    void UpdateUnlockHighlight()
+    {
+        if (unlockHighlightRemaining <= 0f) return;
+        // The countdown stands still during dialogue, so the player gets to see the highlight.
+        if (Overworld.OverworldNpcManager.instance.dialogueInProgress) return;
+        if (!unlockHighlighted)
+        {
+            unlockHighlighted = true;
+            if (!hovered) highlighters.ForEach(h => h.WhiteHighlight());
+        }
+        unlockHighlightRemaining -= Time.deltaTime;
+        if (unlockHighlightRemaining > 0f) return;
+        unlockHighlighted = false;
+        // A player still hovering keeps the highlight until the mouse leaves.
+        if (!hovered) highlighters.ForEach(h => h.RemoveWhiteHighlight());
+    }
 }
